The level tests only follow the happy path. The one full play-through drags every tool straight onto its target and holds it long enough. The second test covers just the shower check. Nothing pins down what happens when a player lets go too early or in the wrong place:

- clothes dropped beside the body
- a tear rubbed too little
- drops held too briefly
- hair left half done
- dirt cleaned over two drags
- foam spread on only part of the face

Cover these unfinished attempts. They must mark no step, play no "magic" and leave the finish button hidden, and work resumed in a later drag must still count exactly once.

Today the file has two facts. LevelPlaysThroughSixStepsToTheMap builds the level and plays the intro. It then drags each tool onto its target with hover counts or hold times enough to complete the step, and asserts the step flag, the tick in v.yes and the sound count. The only early release it exercises is the first tear: after 95 hovers on tears[0] the tear is gone, but release leaves STEP_2 unmarked and hides u.process. ShowerWithoutFoamMarksNothingAndStepsCountOnce bypasses the tools entirely. It sets STEP_1 to STEP_5 by hand and calls v.CheckTool6Complete directly.

So the failure side of every other tool is untested. A regression that marks STEP_1 whenever the clothes are released, wherever they land, would pass the suite, because the play-through only ever releases them on the body. The same holds for STEP_3 if the eye disappears on a short hold, and for STEP_4 if the hair step is marked at the intermediate sprite. It also holds for the scribble cleaner and the foam tool. Their completion is only ever reached inside a single uninterrupted drag.

I want these failure cases as real drags through the same Press, Move, Rub and Release helpers the play-through uses. Poking the controller methods directly, as the shower test does, is not enough. The bugs I care about live in the wiring that Tool sets up: hover listeners on the view controller, ToolProcessStart and ToolProcessEnd on the UI controller, and the completion events. Calling v.OnTool5Complete by hand would skip all of that.

Each new case needs the same preamble as the shower test: Build followed by Host.RunSeconds(10f) so the bars and Lisa are in place. Copying that twice more invites drift. So I fold it into a small Intro method that builds, plays the intro, and asserts that u.firstBar.anchoredPosition.x has reached 85. That value already stands in the play-through after ten seconds. The shower test switches to Intro as well. It only gains the bar check there and loses nothing.

Almost every drag starts with Press on a tool followed by a single Move onto a world point. A static Drag(BaseTool, Vector3) helper returns the PointerEventData so Rub, Host.RunSeconds and Release can follow as before. Every tool field in the file is a BaseTool subclass, and the play-through already passes clothes, u.tool5, v.foamTool and shower to Press, so BaseTool is a safe parameter type. I keep the existing play-through drags as they are, apart from one insertion, so its checks stay exactly where they were.

"Nothing got marked" is the common assertion, and it otherwise means chaining six STEP flags by hand in each case. An AnyStep property next to Magic, written in the same get-block style, reads p.STEP_1 through p.STEP_6. Together with Magic, which counts the "magic" sounds, and u.btnNext being inactive, it says the level did not advance.

The first new fact walks the short-of-target cases in one level instance. The clothes go to (5, -3). The body collider is centred at (2, -3) with size 2, so it spans x from 1 to 3. The point is therefore outside, while the clothes tool's only collider is that body. Under the present code nothing asserts what happens there. After the change the test requires v.clothes still enabled, v.pajamas still disabled and v.yes[0] still hidden.

Next, the tear is rubbed only 85 times on tears[0] and released. The play-through already shows that the tear survives 85 hovers. The new case adds that it still exists after release, that tears[1] is untouched, and that the bar is hidden again.

The drops are then held on eyes[0] for one second rather than 2.2. The eye must remain and EyeRed's alpha must still be above zero. I only claim that the red is not fully faded. I do not claim a particular fade curve, because the file states only that 2.2 s fades it fully.

The hair is rubbed 95 times. That is the count at which the play-through sees Bhair_02. After release the sprite must still be Bhair_02 and v.yes[3] must stay hidden. The case closes with AnyStep false, btnNext hidden and Magic at 0.

The second new fact sits between the two existing ones and covers tools whose progress is stored rather than counted. The scribble cleaner is dragged to (6.05, -0.95), the same first point as the play-through, and released. The play-through asserts that completePecent is in the range 0.1 to 0.9 at that point. So STEP_5 must still be false, v.yes[4] hidden, v.makeupDirty alive and Magic 0. The erased pixels live in the painter's canvas, so a second drag through (6.1, -1.1) and (5.9, -1.1) should finish the job. That is the remainder of the play-through's path. The test then requires STEP_5, the tick, a destroyed canvas and exactly one "magic". This pins down both that progress survives a release and that the completion fires once.

The same fact then puts foam on only the first of the four check points. These lie at face.position plus (0,0), (0.5,0), (0,0.5) and (0.5,0.5). It releases with the same one-second wait the play-through uses. With one point covered, the shower must stay inactive, STEP_6 unmarked and v.faceDiry still visible. The sound count stays at the 1 from the cleaner.

In the play-through itself I add one failed attempt before the real clothes drop: the same (5, -3) miss, then a check that STEP_1 is unmarked and the clothes are still on. Then the existing Press and Move to (2, -3) continue. This checks that a missed drop does not break a later correct drop. The final Assert.Equal(6, Magic) at the end then also proves the miss played no extra "magic".

For concrete values: releasing the clothes at (5, -3) should give STEP_1 false and pajamas.enabled false, where today the test never looks. Releasing at (2, -3) gives STEP_1 true as before. For the cleaner, one move gives completePecent somewhere in the range 0.1 to 0.9 with STEP_5 false. The second drag gives STEP_5 true and Magic 1 rather than 2.

The edge I am least sure of is whether a tool that was released short can be picked up again within the same instance. The tear case in the play-through already does exactly that, and the cleaner's canvas keeps its state, so I expect it to hold. If it does not, the failure points straight at a real usability bug rather than at the test. No existing check is dropped or loosened. The shower test keeps all its assertions and only gains the intro's bar-position check through Intro.

@@ -143,6 +143,16 @@
     }
 
     /// <summary>
+    /// Builds the level and plays the 10 s intro, so every tool sits in place for dragging.
+    /// </summary>
+    void Intro()
+    {
+        Build();
+        Host.RunSeconds(10f);
+        Assert.Equal(85f, u.firstBar.anchoredPosition.x);
+    }
+
+    /// <summary>
     /// The pointer alternates by ±1 px, so it stays on the target while every frame still counts as
     /// a new hover.
     /// </summary>
@@ -152,9 +162,24 @@
     }
 
     /// <summary>
+    /// Presses the tool and moves it straight onto the given world point.
+    /// </summary>
+    static PointerEventData Drag(BaseTool tool, Vector3 at)
+    {
+        PointerEventData d = Press(tool);
+        Move(d, at);
+        return d;
+    }
+
+    /// <summary>
     /// One "magic" plays per completed step, so six means every step counted exactly once.
     /// </summary>
     int Magic { get { return AudioSource.played.Count(n => n == "magic"); } }
+
+    /// <summary>
+    /// True once any of the six steps is marked.
+    /// </summary>
+    bool AnyStep { get { return p.STEP_1 || p.STEP_2 || p.STEP_3 || p.STEP_4 || p.STEP_5 || p.STEP_6; } }
 
     [Fact]
     public void LevelPlaysThroughSixStepsToTheMap()
@@ -170,7 +195,12 @@
         Assert.Equal(new[] { "1", "2" }, AudioSource.played.Where(n => n == "1" || n == "2"));
         Assert.Equal((95, 85f, -60f), (Mathf.RoundToInt(v.lisa.localPosition.x * 100), u.firstBar.anchoredPosition.x, u.btnMap.anchoredPosition.y));
 
-        PointerEventData d = Press(clothes);
+        // A drop beside the body changes nothing, and the clothes can still be dragged again.
+        PointerEventData d = Drag(clothes, new Vector3(5, -3));
+        Host.RunSeconds(0.6f);
+        Release(d);
+        Assert.False(p.STEP_1 || v.pajamas.enabled || !v.clothes.enabled);
+        d = Press(clothes);
         Move(d, new Vector3(2, -3));
         Host.RunSeconds(0.6f);
         Release(d);
@@ -258,10 +288,36 @@
     }
 
     [Fact]
+    public void DirtCleanedOverTwoDragsCountsOnceAndPartialFoamKeepsTheShowerHidden()
+    {
+        Intro();
+        PointerEventData d = Drag(u.tool5, new Vector3(6.05f, -0.95f));
+        float erased = u.tool5.completePecent;
+        Release(d);
+        // Releasing part way leaves the dirt canvas in place and the step open.
+        Assert.InRange(erased, 0.1f, 0.9f);
+        Assert.False(p.STEP_5 || v.yes[4].gameObject.activeSelf || !v.makeupDirty);
+        Assert.Equal(0, Magic);
+        // The erased pixels stay erased, so the second drag finishes from where the first stopped.
+        d = Drag(u.tool5, new Vector3(6.1f, -1.1f));
+        Move(d, new Vector3(5.9f, -1.1f));
+        Release(d);
+        Assert.True(p.STEP_5 && v.yes[4].gameObject.activeSelf && !v.makeupDirty);
+        Assert.Equal(1, Magic);
+
+        // One of the four check points is not enough: the face stays dirty and the shower hidden.
+        Vector3 point = face.position + (Vector3)v.foamTool.checkData.checkPoints[0];
+        d = Drag(v.foamTool, point);
+        Release(d, 1f);
+        Assert.False(p.STEP_6 || shower.gameObject.activeSelf || v.yes[5].gameObject.activeSelf);
+        Assert.True(v.faceDiry.color.a > 0);
+        Assert.Equal(1, Magic);
+    }
+
+    [Fact]
     public void ShowerWithoutFoamMarksNothingAndStepsCountOnce()
     {
-        Build();
-        Host.RunSeconds(10f);
+        Intro();
         // The map is already unlocked past this level, so completing it must neither lower the map
         // level nor write UnlockedMap.
         PlayerPrefs.SetInt("UnlockMapLevel", 5);
@@ -279,4 +335,39 @@
         Assert.Equal((1, 5), (Magic, UnlockManager.instance.GetUnlockMapLevel()));
         Assert.False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
     }
+
+    [Fact]
+    public void ToolsReleasedShortOfTheirTargetsMarkNothing()
+    {
+        Intro();
+        // Clothes dropped beside the body stay on.
+        PointerEventData d = Drag(clothes, new Vector3(5, -3));
+        Host.RunSeconds(0.6f);
+        Release(d);
+        Assert.True(v.clothes.enabled && !v.pajamas.enabled && !v.yes[0].gameObject.activeSelf);
+
+        // 85 hovers leave the tear in place, and release hides the bar again.
+        d = Drag(tear, tears[0].transform.position);
+        Rub(d, 85);
+        Release(d);
+        Assert.True(tears[0] && tears[1]);
+        Assert.False(u.process.gameObject.activeSelf);
+
+        // One second of drops does not clear the red, so the eye stays.
+        SpriteRenderer red = eyes[0].transform.Find("EyeRed").GetComponent<SpriteRenderer>();
+        d = Drag(drops, eyes[0].transform.position);
+        Host.RunSeconds(1f);
+        Release(d);
+        Assert.True(eyes[0] && red.color.a > 0);
+
+        // 95 hovers reach only the middle hair sprite, and release keeps it there.
+        d = Drag(hair, new Vector3(6, 3));
+        Rub(d, 95);
+        Release(d);
+        Assert.Equal("spa/Bhair_02.png", v.hair.sprite.texture.name);
+        Assert.False(v.yes[3].gameObject.activeSelf);
+
+        Assert.False(AnyStep || u.btnNext.gameObject.activeSelf);
+        Assert.Equal(0, Magic);
+    }
 }
